The component exposes an IncludeFeedProperties toggle and keeps a FeedProperties dictionary, but neither does anything: the score post always sends no properties. When the toggle is on, the score share should attach the player's score, level and stage as feed properties, so the post shows them as structured details. When it is off, posts must stay exactly as they are today.

FacebookShare builds the score post from three strings: totalScore, currentLevel and currentStageName. It puts the full sentence into linkDescription and then calls FB.Feed. The properties argument is a literal null. The class also declares a public IncludeFeedProperties bool and a private FeedProperties dictionary of string to string arrays, and nothing reads either one. In the inspector this looks like an option, but setting it changes nothing. The dictionary type matches what FB.Feed takes as its properties argument, so the missing piece is the code that fills it and passes it on.

I plan to add one private helper next to the score-sharing entry point. It takes the same three strings. If IncludeFeedProperties is false it returns null, so the call is the same as today. Otherwise it clears FeedProperties and fills it with "Score", "Level" and "Stage" entries. Each value is a one-element array holding the text with no link, and the helper returns the dictionary. FacebookShare then passes the helper's result where it passes null now. I am reusing the existing FeedProperties field rather than creating a new dictionary each time, because that field was clearly meant for this. Clearing it first stops keys from an earlier post from leaking into the next one. I considered inlining the logic in FacebookShare, but that method already mixes caption and description handling, and a separate helper keeps the toggle check in one place.

There are edge cases. An empty level or stage string would produce a property with no text, so the helper skips empty values. If all three are empty it returns null rather than an empty dictionary, which keeps the call identical to the toggle-off case. A null totalScore would already throw inside FacebookShare when it calls ToString, before the helper runs, so I am not adding a separate guard for that. The Grantoo share and the photo post are unrelated to score details, so they keep passing no properties. FBLoginCallback still reaches FacebookShare through the same flag, so the deferred post after login gets the properties too. No caller signature changes, and adding the component by name keeps working.

Here is an example. With "1200", "Level 3" and "Forest" and the toggle off, FB.Feed gets null properties, exactly as now. With the toggle on, it gets Score → ["1200"], Level → ["Level 3"] and Stage → ["Forest"]. The description is still "Can you beat my score of 1200 on Level 3 of the Forest?" and the caption is still empty. With the toggle on and an empty stage name, only Score and Level are sent.

A test should check four things: the toggle off gives null; the toggle on gives the three keys with their values; empty strings are left out; and two posts in a row with different stages do not keep the old stage value.

@@ -110,6 +110,30 @@
 		}
 			 
 	
+	// Builds the feed properties for a score post from the inspector toggle IncludeFeedProperties.
+	// Returns null when the toggle is off or there is nothing to show, so the post has no properties.
+	private Dictionary<string,string[]> BuildScoreFeedProperties (string totalScore,string currentLevel,string currentStageName)
+	{
+		if (!IncludeFeedProperties) {
+			return null;
+		}
+		// The shared dictionary is cleared so values from an earlier post are not sent again.
+		FeedProperties.Clear ();
+		if (!string.IsNullOrEmpty (totalScore)) {
+			FeedProperties["Score"] = new string[] { totalScore };
+		}
+		if (!string.IsNullOrEmpty (currentLevel)) {
+			FeedProperties["Level"] = new string[] { currentLevel };
+		}
+		if (!string.IsNullOrEmpty (currentStageName)) {
+			FeedProperties["Stage"] = new string[] { currentStageName };
+		}
+		if (FeedProperties.Count == 0) {
+			return null;
+		}
+		return FeedProperties;
+	}
+
 	public void ShareScoreInFacebook()
 	{
 		Debug.LogError("share score in facebbok...");
@@ -159,7 +183,8 @@
 				actionName,
 				actionLink,
 				reference,
-				null,
+				// Score, level and stage are attached only when IncludeFeedProperties is set.
+				BuildScoreFeedProperties(totalScore,currentLevel,currentStageName),
 				HKMonoDevelopSingleton.Instance.FbShareCallBack);
 		}
 
